The touching condition only recognises the single collider that sits directly on the touched object. An object built from several colliders, or with its colliders on child objects, reports touching too rarely or never. I want touching to be true for as long as any part of the touched object is in contact, and to turn false only when the last part lets go. Child colliders should count, except on children with a rigidbody of their own, which are separate objects. A part that is destroyed or disabled during contact must not hold the state once the remaining parts have left.

Both handlers compare `collision.collider` with `this._touchedGameOject.collider` and push true or false straight into the observable. That property yields one component on the object itself. If the touched object is a parent with its box colliders on children, it yields nothing, so no real contact ever matches. If the object carries two colliders, contact through the second one is ignored, and the value goes false when the first leaves even though the second still rests against the base object.

Widening the comparison alone would not be enough. With two accepted parts, the first exit would set false while the other part is still touching. The handlers therefore need to remember which parts are in contact, and the value has to follow whether any remain.

I keep a set of colliders rather than a counter or a list with repeats. Unity sends no exit event when a collider is disabled or destroyed in contact, so a part that is disabled and enabled again can enter twice and leave once. A counter would stay at 1 and the value would stick at true. With a set the second enter changes nothing and the one exit empties it, which matches what the present code gives for that sequence. The cost is that a base object with several colliders of its own meeting the same part still goes false on the first exit, exactly as it does now.

For membership I use the transform hierarchy: `IsChildOf` is also true for the transform itself, so the object's own colliders are covered along with those on children. A child with its own rigidbody, such as a crate parented to a platform, moves independently and should not count as the platform. I compare against `attachedRigidbody`: the collider counts if it has no body, or if the touched object is at or below that body's transform. The second half matters when the touched object is itself a child of a larger rigid body, because its own collider then belongs to the ancestor's body and must keep matching as it does today.

Take a touched object `Wall` with child colliders A and B and none on itself. Enter A, enter B, exit A, exit B leaves the value untouched at every step under the present lines. Under the new ones it becomes true at enter A, stays true through enter B and exit A, and becomes false at exit B. For a plain wall with one collider, enter then exit gives true then false both before and after.

The missing exit event also affects parts that never come back. If A is destroyed while touching and B then leaves, A would hold the set open. Each relevant event therefore drops entries that are destroyed, disabled or inactive before the count is read. If the only touching part is destroyed, no event arrives and the value stays true until the next relevant one, which is also the present behaviour, and I leave that alone.

Exit accepts a collider that is already in the set even if it no longer passes the membership test, because a part may be moved to another parent during contact. Updates are sent only when the entering part is the only one in contact, or when none is left, so a second part joining does not push true again. I do not know whether `UpdateValue` filters equal values, so I avoid relying on it. A repeated enter from a lone collider still calls it, as now.

The opening comment and the one on the touched object both speak of a single collider, so their wording has to follow. Tests should pin down the A and B sequence, a child with its own rigidbody being ignored, a part destroyed or disabled before the other leaves, a disabled and re-enabled lone collider, and an unrelated collider leaving the value unchanged.

@@ -1,11 +1,13 @@
 /*
  * Boolean observable that turns physics collision events into a touching state between two
  * GameObject subjects. The constructor registers it with the flow builder's collision detector for
- * the base subject's GameObject. Enter and exit events then set the value to true or false, but
- * only when the other collider is the one attached to the touched object.
+ * the base subject's GameObject. The value is true while at least one collider of the touched
+ * object is in contact. These are the colliders on the object itself and on its children, except
+ * children with a rigidbody of their own. Any other collider is ignored.
  */
 namespace Talletra.Flows {
 
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Talletra.Extend;
 	using Extend;
@@ -18,10 +20,14 @@
 		private TContext _context;
 		private ObservableManager<bool> _observableManager;
 		/// <summary>
-		/// Only the GameObject is kept, and its collider is looked up again on every collision
-		/// event.
+		/// Only the GameObject is kept. Whether a collider belongs to it is worked out again on
+		/// every collision event.
 		/// </summary>
 		private GameObject _touchedGameOject;
+		/// <summary>
+		/// Colliders of the touched object that have entered contact and not left it yet.
+		/// </summary>
+		private HashSet<Collider> _touchingColliders = new HashSet<Collider>();
 
 		public TouchingPredicate(TContext context, TSubject baseSubject, IGameObjectSubject touchedSubject) {
 			this._observableManager = new ObservableManager<bool>(this);
@@ -37,19 +43,42 @@
 		TContext IExposeContext<TContext>.GetContext() { return this._context; }
 
 		void ICollisionConsumer.HandleCollisionEnter(GameObject baseObject, Collision collision) {
-			// Collisions with any other collider are ignored and leave the current value
-			// unchanged.
-			if (collision.collider == this._touchedGameOject.collider) {
-				this._observableManager.UpdateValue(true);
+			// Collisions with any other object's colliders are ignored and leave the current
+			// value unchanged.
+			if (this.IsPartOfTouchedObject(collision.collider)) {
+				this.ForgetInactiveColliders();
+				this._touchingColliders.Add(collision.collider);
+				// A further part joining an existing contact does not set the value again.
+				if (this._touchingColliders.Count == 1) {
+					this._observableManager.UpdateValue(true);
+				}
 			}
 		}
 
 		void ICollisionConsumer.HandleCollisionExit(GameObject baseObject, Collision collision) {
-			// Leaving contact sets false, so the value follows each enter and exit with the
-			// touched collider.
-			if (collision.collider == this._touchedGameOject.collider) {
-				this._observableManager.UpdateValue(false);
+			// A collider counted on enter is accepted here even if its parent has changed since.
+			if (this._touchingColliders.Remove(collision.collider) || this.IsPartOfTouchedObject(collision.collider)) {
+				this.ForgetInactiveColliders();
+				// Only the last part leaving contact sets false.
+				if (this._touchingColliders.Count == 0) {
+					this._observableManager.UpdateValue(false);
+				}
 			}
+		}
+
+		private bool IsPartOfTouchedObject(Collider other) {
+			Transform touched = this._touchedGameOject.transform;
+			if (other == null || !other.transform.IsChildOf(touched)) {
+				return false;
+			}
+			// A child with its own rigidbody moves independently and is a separate object.
+			Rigidbody body = other.attachedRigidbody;
+			return body == null || touched.IsChildOf(body.transform);
+		}
+
+		private void ForgetInactiveColliders() {
+			// Unity sends no exit event for colliders destroyed or disabled during contact.
+			this._touchingColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 		}
 
 		string INamedObject.GetName() {
